StartAndStopStringsFrameAndDecode rewrites the TCP response format without a checksum, but its cleanup only resets the start and stop strings. Any code that runs later in the process and does not reload the configuration inherits a response format that drops the checksum. The test should put the configuration back and prove that checksummed replies decode again.

Near its end, the test calls Config.ParseCmdFormat("PCsAE", Config.ipResponse) so that a reply with no checksum byte decodes. The finally block only sets startString, respStartString, stopString and respStopString back to null. The comment above the assignments says the finally sets the strings back, which suggests the authors know Config is static and outlives the test. The response format is just as static and is never restored. Later code in the same process that does not reload the configuration would expect replies without a checksum. One example is a test in another class, or this class if LoadConfig only loads once.

I could re-parse the old format string. The test never records that string, though, and hard-coding a guess would tie the test to a copy of the configuration. Every test here already calls Repo.LoadConfig() to reach a known state, so reloading in the finally is the natural restore. I reload first and clear the four strings afterwards. That way they still end up null exactly as before, whatever LoadConfig does with them.

A restore that nobody checks is easy to break. After the try/finally I add a short round trip: connect to a fresh ScriptedPeer and assert CmdGood, which this test did not assert for its own connection. Then reply with Frame("ST,1,0,") and expect GetStatus to give CmdGood with field "0" at index 1. That frame is 02, "ST,1,0,", the checksum 'q' (0x100 − 0x18F masked to 0x71, bit 6 already set), then 03. With the format left as "PCsAE", that checksum byte is probably taken as part of the last field or breaks the parse, so the check would fail. After a real reload, the reply decodes just as it does in SendCommandDecodesFieldsAndRefusesBadChecksumsAndShortReplies. Whether LoadConfig re-parses the response format on every call still has to be checked, and this assertion is what pins it.

The comment at the top of the test also has to change. It now names the rewritten response format alongside the strings and says the finally restores both.

@@ -92,8 +92,8 @@
         public void StartAndStopStringsFrameAndDecode()
         {
             Repo.LoadConfig();
-            // Config is static, so these strings frame every later command in the process until
-            // the finally sets them back to null.
+            // Config is static, so these strings, and the TCP response format rewritten further
+            // down, frame every later command in the process until the finally restores them.
             Config.startString = Config.respStartString = "@";
             Config.stopString = Config.respStopString = "\r\n";
             try
@@ -129,7 +129,22 @@
             }
             finally
             {
+                // Reloading brings back the configured TCP response format, checksum included,
+                // which ParseCmdFormat replaced above. The strings are cleared after the reload so
+                // that they end up null as before.
+                Repo.LoadConfig();
                 Config.startString = Config.respStartString = Config.stopString = Config.respStopString = null;
+            }
+
+            // With the format restored, a checksummed reply in the plain frame decodes again.
+            using (ScriptedPeer peer = new ScriptedPeer())
+            {
+                Comms comms = new Comms();
+                Assert.Equal(CommResult.CmdGood, comms.Connect(Comms.IP(127, 0, 0, 1), peer.Port));
+                peer.Reply = Frame("ST,1,0,");
+                Assert.Equal(CommResult.CmdGood, comms.SendCommand("GetStatus"));
+                Assert.Equal("0", comms.GetReceivedData()[1]);
+                comms.Disconnect();
             }
         }
 
